A member's recharge records, point records and pay logs, and the list of card activities, can only be read one page at a time. Anyone who needs the whole set, for a statement or a total, has to write the page loop themselves. It is easy to stop early there without noticing, since a missing response looks like an empty page. Please make it possible to get the whole of each of these four lists in one call, with a clear answer on whether everything was really collected. The existing paged queries must keep working exactly as they do.

The class has four paged queries: GetRechargeRecords, GetMemberPointRecords, GetPayLogs and GetMemberActivities. Each takes a page number and a page size and hands back one page plus an out page model. That suits a grid with next and previous buttons. It does not suit a caller that wants a card's full history, because that caller has to work out the loop, the stopping rule and the failure cases alone.

The awkward part is in the header comment. The paged queries return an empty list rather than null, and they fill the page model only when paging data comes back. So an empty list can mean that the card has no records, that the page lies past the end, or that no response arrived. A hand-written loop that stops at the first empty page treats all three alike and can present half a history as the whole one.

Take a card with 93 recharge records and a page size of 20. Today GetRechargeRecords(cardNo, 1, 20, out pageModel) gives 20 records and a model with TotalPage 5 and TotalCount 93. The other 73 records need four more calls, and nothing in the class makes them. With the new method, GetAllRechargeRecords(cardNo, 1, 20, out isComplete) reads pages 1 to 5, returns 93 records and sets isComplete to true.

Now suppose the third of those requests brings back nothing. A simple loop ends with 40 records and no sign of trouble. The new method also stops there and still returns the 40 records, but isComplete is false because 40 does not equal the 93 announced by the first page. The caller can then warn, retry or decline to print a total.

I put the loop in one private generic helper, ReadAllPages, and keep the four public methods as thin callers of the existing queries. The mapping of amounts, dates and names therefore stays where it is, and a record read through the new path is the same as one read through the old. Building separate requests for the full read would mean copying those mappings, and the copies would drift.

The existing queries have an out parameter, so they do not fit Func. I declare a small private delegate, PageReader, with the same shape. GetMemberActivities matches it directly and can be passed as a method group. The three card queries also need a card number, so each goes through a lambda that supplies it. Such a lambda must spell out its parameter types because of the out parameter, which is a little wordy but plain enough.

I considered giving a special meaning to a page size of zero on the existing methods, so that no new method would be needed. I reject that because those values reach the service today, and whatever it does with them would change without warning. It would also overload the page model, which describes one page, with a description of many. Separate methods leave every present call with the result it has now.

The starting page number is a parameter, not a constant. Whether the service counts from 1 or from 0 is its own convention, and a wrong guess would silently skip the first page or ask for one that does not exist. Callers already know which number they pass for the first page today, and they pass the same one here. The helper adds an offset to it, so five pages are read as 1 to 5 or as 0 to 4.

The number of requests is fixed by the TotalPage value of the first response. I do not reread it on each pass, because the loop should have a firm upper bound even if later answers are odd. An empty page ends the loop earlier, since there is no point in asking for more once the service has stopped giving records. When TotalPage is 0 or 1, the first request is the only one.

If the first response carries no paging data, the helper cannot tell how many pages exist. It returns whatever records came with that response and sets isComplete to false. Reading on until an empty page turns up is the alternative, but a service that ignored the page number would then keep the loop running for ever. Returning what is known, marked as not confirmed, is the safer result.

The data can also move while it is being read. Suppose 40 records are read 20 at a time, newest first, and a new one arrives after page 1. Page 2 then starts with a record that page 1 already gave, and the list holds 40 entries with one of them doubled. A plain count check would pass if it looked only at the first page's total. So I also compare the TotalCount of the first and last responses: 40 against 41 makes isComplete false.

I report completeness through an out bool and not an exception. Out parameters are already how these queries return their extra information, and a partial list is still useful on a screen. A card with no records at all is a proper answer: an empty list with a TotalCount of 0 gives isComplete true, which separates it from the missing response that gives false. An exception raised while a page is being fetched is not caught, so it passes to the caller and the pages already read are lost.

The methods are public on DataService, which is as far as this file goes. The class implements a contract interface that is declared elsewhere, and code that holds only that interface probably needs matching declarations before it can use them. That is a separate step in the contract project, and nothing here depends on it. The header comment does need to mention the new counterparts, because it describes how the paged queries behave.

Tests should pin down the stopping rule and the flag. Useful cases are several full pages with a short last one, a single page, no records with a total of 0, no paging data on the first response, an empty page in the middle, and a total that changes between the first and last page. Each should check the page numbers requested as well as the records and isComplete. One case should start from page 0, so that nobody later builds in a first page of 1.

@@ -7,6 +7,8 @@
  * UTF-8 bytes. Money crosses the boundary as whole cents: outgoing decimals are multiplied by 100
  * and truncated, and incoming integers are divided by 100 as decimals. The paged queries return an
  * empty list rather than null, and fill their out page model only when paging data comes back.
+ * Each paged query has a GetAll counterpart that reads page after page into one list and reports
+ * whether that list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,22 @@
             };
             // As in the other void operations here, the response is not read.
             Helper.HttpHelper.SendRequest<Response.Member.LossResponse>(req);
+        }
+
+        /// <summary>
+        /// 获取会员全部交易记录
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="firstPageNo">首页页号</param>
+        /// <param name="pageSize">每次请求的页大小</param>
+        /// <param name="isComplete">是否已取全</param>
+        /// <returns>全部交易记录</returns>
+        public List<Contract.Models.Member.RechargeRecordModel> GetAllRechargeRecords(string cardNo,
+            int firstPageNo, int pageSize, out bool isComplete)
+        {
+            return ReadAllPages<Contract.Models.Member.RechargeRecordModel>(
+                (int no, int size, out Contract.Models.Basic.PageModel model) => GetRechargeRecords(cardNo, no, size, out model),
+                firstPageNo, pageSize, out isComplete);
         }
 
         /// <summary>
@@ -216,6 +234,22 @@
                 ItemTypeName = r.ItemTypeName,
             })
             .ToList();
+        }
+
+        /// <summary>
+        /// 获取会员全部积分记录
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="firstPageNo">首页页号</param>
+        /// <param name="pageSize">每次请求的页大小</param>
+        /// <param name="isComplete">是否已取全</param>
+        /// <returns>全部会员积分记录</returns>
+        public List<Contract.Models.Member.MemberPointRecordModel> GetAllMemberPointRecords(string cardNo,
+            int firstPageNo, int pageSize, out bool isComplete)
+        {
+            return ReadAllPages<Contract.Models.Member.MemberPointRecordModel>(
+                (int no, int size, out Contract.Models.Basic.PageModel model) => GetMemberPointRecords(cardNo, no, size, out model),
+                firstPageNo, pageSize, out isComplete);
         }
 
         /// <summary>
@@ -393,6 +427,22 @@
             // The response is discarded, so the method ends without handing anything back.
             Helper.HttpHelper.SendRequest<Response.RefundCardOrderResponse>(req);
 
+        }
+
+        /// <summary>
+        /// 获取全部交易记录
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="firstPageNo">首页页号</param>
+        /// <param name="pageSize">每次请求的页大小</param>
+        /// <param name="isComplete">是否已取全</param>
+        /// <returns>全部交易记录</returns>
+        public List<Contract.Models.Member.PayLogModel> GetAllPayLogs(string cardNo,
+            int firstPageNo, int pageSize, out bool isComplete)
+        {
+            return ReadAllPages<Contract.Models.Member.PayLogModel>(
+                (int no, int size, out Contract.Models.Basic.PageModel model) => GetPayLogs(cardNo, no, size, out model),
+                firstPageNo, pageSize, out isComplete);
         }
 
         /// <summary>
@@ -586,6 +636,19 @@
         }
 
         /// <summary>
+        /// 获取全部卡活动
+        /// </summary>
+        /// <param name="firstPageNo">首页页号</param>
+        /// <param name="pageSize">每次请求的页大小</param>
+        /// <param name="isComplete">是否已取全</param>
+        /// <returns>全部卡活动</returns>
+        public List<Contract.Models.Member.MemberActivityModel> GetAllMemberActivities(int firstPageNo, int pageSize, out bool isComplete)
+        {
+            return ReadAllPages<Contract.Models.Member.MemberActivityModel>(
+                GetMemberActivities, firstPageNo, pageSize, out isComplete);
+        }
+
+        /// <summary>
         /// 根据卡类型获取卡活动
         /// </summary>
         /// <param name="pageNo">页号</param>
@@ -637,6 +700,52 @@
             }).ToList();
         }
 
+
+        /// <summary>
+        /// 分页查询委托
+        /// </summary>
+        private delegate List<T> PageReader<T>(int pageNo, int pageSize, out Contract.Models.Basic.PageModel pageModel);
+
+        /// <summary>
+        /// 依次读取所有页
+        /// </summary>
+        /// <param name="readPage">分页查询</param>
+        /// <param name="firstPageNo">首页页号</param>
+        /// <param name="pageSize">每次请求的页大小</param>
+        /// <param name="isComplete">是否已取全</param>
+        /// <returns>所有页的记录</returns>
+        private static List<T> ReadAllPages<T>(PageReader<T> readPage, int firstPageNo, int pageSize, out bool isComplete)
+        {
+            Contract.Models.Basic.PageModel firstPage;
+            var records = readPage(firstPageNo, pageSize, out firstPage);
+            // Without paging data the number of pages is unknown, so the records that came back
+            // are returned but not reported as complete.
+            if (firstPage == null)
+            {
+                isComplete = false;
+                return records;
+            }
+
+            // The first response fixes the number of requests, so the loop always ends. An empty
+            // page ends it early.
+            var lastPage = firstPage;
+            for (var offset = 1; offset < firstPage.TotalPage; offset++)
+            {
+                var page = readPage(firstPageNo + offset, pageSize, out lastPage);
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                records.AddRange(page);
+            }
+
+            // A total that changed between the first and last page means records moved while they
+            // were being read, so the list may hold duplicates or gaps.
+            isComplete = lastPage != null
+                && lastPage.TotalCount == firstPage.TotalCount
+                && records.Count == firstPage.TotalCount;
+            return records;
+        }
 
         /// <summary>
         /// 绑卡
